When one fault code clears while others are still active, the last thing sent to the warning banner is the "normal" message at Ok severity for the code that cleared. An operator can then read an all-clear while a critical fault still stands. After a code clears, the banner should go back to the most severe code that is still active, or to the latest of them if several are equally severe. The "normal" message should still be sent first, and nothing further should follow when no code remains active.

The handler for `ActiveCodeChanged` treats every event on its own. It drops events without a code, builds one notification from `e.Code` and `e.Active`, and passes it to the sink. The controller holds the model, the sink and a `disposed` flag, and nothing about which codes are active. So when a code goes inactive, the only thing it can say is that this one code is normal. It has no way of knowing that something worse is still standing.

The comment in `CreateNotification` makes the consequence clear: going inactive reports "<name> normal" at Ok severity, whatever severity the code was logged with. That is correct for the code that cleared, but misleading as the last word on the ECU. The summary above the method says the banner reports what is happening now, and an Ok message following a still-active critical fault does not do that. How long the message stays on screen is up to the sink, but a status strip probably shows the latest report it received, so the order in which this class sends reports matters.

Take two codes. "Oil pressure", id 17, becomes active as Critical. Then "Coolant level", id 42, becomes active as Warning and later clears. Today the sink receives three reports, and the last is "Coolant level normal" at Ok severity with the active flag false. With the new handler, the same three reports arrive in the same order, followed by a fourth for "Oil pressure" with the active flag true and the severity an active code gets. If "Oil pressure" had never been raised, the list would be empty after the clear and the sequence would end at the "normal" report, as it does now.

To do this the controller needs a small memory of active codes. I keep a list in order of activation instead of asking the model for its current set, because the event is the only part of the model this class uses, and I don't want to assume that the model offers such a query or that it is already up to date when the event fires. Entries are matched by `Code.ToString()`, the same text the notification uses as its id, so the controller and the banner agree on what counts as the same code. A repeated activation replaces the earlier entry and moves it to the end, and a clear for a code that was never seen active simply removes nothing.

Another option would be to hold back the "normal" message, or to raise its severity while other codes stand. Both would spoil a report that is right in itself: the operator should learn that the code cleared, and an Ok event for an inactive code should stay Ok. Sending the standing code afterwards keeps each report truthful and leaves `CreateNotification` with the same results. Its summary does need to change, since it describes the method as serving a single transition only.

Choosing the worst code needs an order, and I would rather not compare `FaultSeverity` values numerically, because that would tie the banner to how the enum happens to be numbered. An explicit ranking places Critical above Fault, then Warning, then Info, with anything else at the bottom. I rank the log severity and not the banner severity so that Critical and Fault stay distinct here even if the banner shows them alike. On a tie the comparison uses greater-or-equal, and because the list is in activation order, the latest code wins.

I leave activations alone. A new warning arriving while a critical fault stands is still reported by itself, since following it at once with the older fault would hide the news. The search runs only after a clear, and it runs after the "normal" report has gone out. If the sink's reaction were to dispose the controller, the list would already be empty and nothing more would be sent, because `Dispose` now clears it.

Two assumptions have to be checked elsewhere. The model must raise an inactive event for each code when the ECU disconnects, otherwise stale entries would be shown again later. Events should also arrive one at a time, which is probably the case, because the list has no locking. The sink will also see an active report for an id it already knows, and it is worth confirming that this does not add an unwanted history entry. `MainForm` builds the controller from the fault log model and the warning notification model, and that construction does not change.

A test with a recording sink should pin down the four-report sequence above, the single-code case that ends on the "normal" report, a tie between two equal severities that picks the later one, and a code activated twice and cleared once that is not shown again. It should also check that Critical is preferred over Fault whichever of them was raised first.

@@ -2,6 +2,7 @@
 using FENLAVIK.UI.Model.Faults;
 using FENLAVIK.UI.Model.Main.StatusStrip;
 using System;
+using System.Collections.Generic;
 
 namespace FENLAVIK.UI.Controllers.Faults
 {
@@ -13,6 +14,9 @@
         private readonly IFaultLogModel model;
 
         private readonly IWarningNotificationSink sink;
+
+        // Codes currently active, oldest activation first.
+        private readonly List<FaultCode> activeCodes = new List<FaultCode>();
 
         private bool disposed;
 
@@ -30,18 +34,73 @@
             if (disposed || e == null || e.Code == null)
                 return;
 
+            TrackActiveCode(e.Code, e.Active);
             sink.ReportTransition(CreateNotification(e.Code, e.Active));
+
+            if (e.Active)
+                return;
+
+            // The "normal" report must not be the last word while another code still stands.
+            FaultCode standing = FindWorstActiveCode();
+            if (standing != null)
+                sink.ReportTransition(CreateNotification(standing, true));
         }
 
         /// <summary>
-        /// The banner event for one transition. Severity only escalates for a code that is
+        /// Keeps the active codes in order of activation, matched by the id the banner gets.
+        /// </summary>
+        private void TrackActiveCode(FaultCode code, bool active)
+        {
+            string id = code.Code.ToString();
+            activeCodes.RemoveAll(c => c.Code.ToString() == id);
+            if (active)
+                activeCodes.Add(code);
+        }
+
+        /// <summary>
+        /// The most severe code still active, the latest one on a tie, or null if none is left.
+        /// </summary>
+        private FaultCode FindWorstActiveCode()
+        {
+            FaultCode worst = null;
+            foreach (FaultCode code in activeCodes)
+            {
+                if (worst == null || GetRank(code.Severity) >= GetRank(worst.Severity))
+                    worst = code;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Orders the log severities. Unlike the banner colours, Critical ranks above Fault.
+        /// </summary>
+        private static int GetRank(FaultSeverity severity)
+        {
+            switch (severity)
+            {
+                case FaultSeverity.Critical:
+                    return 4;
+                case FaultSeverity.Fault:
+                    return 3;
+                case FaultSeverity.Warning:
+                    return 2;
+                case FaultSeverity.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The banner event for one transition, or for a standing code that is shown again after
+        /// another one clears. Severity only escalates for a code that is
         /// active: the banner reports what is happening now, not how bad the log history is.
         /// </summary>
         public static WarningNotificationEvent CreateNotification(FaultCode code, bool active)
         {
             string id = code.Code.ToString();
             // Going inactive reports "<name> normal" at Ok severity, whatever the code's logged
-            // severity.
+            // severity. The event handler then shows the worst code that is still active.
             string name = active ? code.Name : code.Name + " normal";
             string message = FaultEnumText.Text(code.Kind) + " / " + FaultEnumText.Text(code.Severity);
 
@@ -80,6 +139,7 @@
             disposed = true;
 
             model.ActiveCodeChanged -= Model_ActiveCodeChanged;
+            activeCodes.Clear();
         }
     }
 }
